When two movement keys are held, the player always moves in the fixed order up, down, left, right, whichever key went down last. Holding W and then pressing D keeps the player walking up, while holding D and then pressing W turns at once, so turning a corner works from some directions and not from others. Offer an opt-in setting on the player under which the most recently pressed movement direction leads, and releasing it returns to the one still held. It must be off by default, so existing scenes control exactly as they do today. Movement stays along one axis at a time.

The movement part of FixedUpdate is a chain of key checks: up first, then down, then left, then right. Each branch looks only at whether a key is held at that moment, and the first match calls MovePlayer. That guarantees one axis at a time, which is what this game wants, but nothing in the chain knows when a key went down. The fixed order settles every overlap, and the comment above it says as much with its W and D example.

In play this gives lopsided handling. Say the player holds D and presses W to go up a side passage. The up check comes first, so the turn happens straight away. Now the mirror case: W is held and D is pressed to go right. The up check still matches, the right check is never reached, and the player walks past the opening until W is let go. People roll from one key to the next and overlap them briefly, so half of the turns feel late and the other half do not.

The missing piece is the order in which directions became held. I keep it as a small list, heldDirections, oldest first. A direction joins at the end when one of its keys is first seen down and leaves when neither of its keys is down. With latestKeyLeads set, the last entry is the answer. With it clear, the same list is searched in the old order. One list serves both modes, so switching the setting during play needs no reset.

I considered remembering only the most recent direction in a single variable. That copes with the press but not with the release: with W held, D pressed and D released, a single variable has forgotten that W is still down and needs a second rule to recover. Three overlapping keys make it worse. The list handles these cases by itself, because removing the last entry exposes the one before it, and it can never hold more than four entries.

Watching for GetKeyDown would be the other obvious way to learn the order. I prefer comparing the held state with the list. Key-down events are tied to a single rendered frame, and this class already has to take care over that for the interact press, since a frame may contain several physics steps or none. A comparison based on GetKey can run any number of times in a frame with the same result, so it needs no frame bookkeeping of its own.

It still has to run in both loops. In FixedUpdate it must come before the direction is chosen, because otherwise a key pressed in the current frame would be missing from the list and a released one would linger. In Update it covers frames without a physics step. Suppose W goes down in one frame, D in the next, and the first step comes only in the frame after that. With tracking in FixedUpdate alone, both directions would look new at once and their order would be lost. With Update tracking too, UP is already in the list when RIGHT arrives.

Two keys can still become held between two looks at the input, and that tie needs a rule. The natural one is the order players already have. TrackHeldDirections therefore walks keyOrder from its end to its start, so RIGHT is considered first and UP last. If W and D go down together, the list becomes RIGHT, UP, and UP leads, as it does today. Walking forwards would have let RIGHT win that tie, a needless difference between the two modes.

A concrete run shows the difference. W is held, then D is pressed as well. Under the present chain the up check is true, so the call is MovePlayer(direction.UP) on every step while both are down. With the setting on, the list is UP, RIGHT and the call is MovePlayer(direction.RIGHT). When D is released, the list shrinks to UP and the player goes up again without W being pressed anew. With the setting off, the search through keyOrder finds UP first, so the result is the one from today.

The second example is the arrow and letter pair for a single direction. If W and the up arrow are both down and W is released, the present check stays true through the arrow. IsHeld uses the same pair of keys per direction, so UP stays in the list and keeps its place. Pressing the second key of a pair that is already held does not move that direction to the end either. The setting is about directions, and I think that is the less surprising reading, but it deserves a line in the tests.

The default has to be off. The tests construct players of their own, and existing scenes were tuned with the fixed order, so nobody should find the controls changed without asking. A public bool starts as false and shows up in the inspector, which also lets a settings screen or a test switch it without another method. When it is off, the list has just been brought up to date in the same step, so it holds exactly the directions whose keys are down and the search gives what the chain gave.

The search order gets an array of its own. Relying on the numeric order of the direction enum would be tempting, but SceneFade casts a value to Player2D.direction, so the enum's values matter to other code and I leave them alone. keyOrder states the priority openly and serves both for choosing a direction in the default mode and for breaking ties.

Freezing and pausing need little thought. Both tracking calls sit ahead of the frozen and paused check, so the list keeps following the keys while the player cannot move. If someone holds W through a conversation and adds D before it ends, the first free step already knows that RIGHT is the newer one. A locked player returns before the tracking in both loops, but the first look after that drops whatever has been released, so no stale direction can drive movement.

One behaviour I accept on purpose is that the leading direction leads even when it is blocked. With W held along a wall on the right, pressing D makes the player face the wall instead of carrying on upwards. Trying the older direction as a fallback would mean a second collision query in the same step, and that query probably does more than answer yes or no, since blockingObject has to be set somewhere for the inventory to use. Facing what the player just pressed towards is also useful for interacting with it. The branch for no held key stays as it is and is reached in the same situation as before, when no direction is held.

Tests should pin both modes. With the setting off, W and D held together move up whichever was pressed first. With it on, W then D moves right, releasing D moves up again, and D then W moves up. Pressing both in one frame moves up in either mode. A case with two presses in separate frames before a physics step would guard the call in Update, which is the part most easily dropped by someone who thinks the one in FixedUpdate is enough.

@@ -6,7 +6,8 @@
  * Update drives the walk and stop animator triggers from isMoving and currentDir, and opens or
  * closes the inventory with Tab. isFrozen halts movement and input; FreezePlayer, the inventory,
  * door and buddy triggers and the loader set it, and UnfreezePlayer or closing the inventory
- * clears it. The start position is read from a saved "x/y/z" string.
+ * clears it. The start position is read from a saved "x/y/z" string. When several movement keys
+ * are held, a fixed order picks the direction, or the latest press does if latestKeyLeads is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,21 @@
     private int lastFixedFrame = -1;
 
     /// <summary>
+    /// When true, the direction pressed last leads while several movement keys are held. When
+    /// false, the first held direction in keyOrder does.
+    /// </summary>
+    public bool latestKeyLeads;
+    /// <summary>
+    /// Fixed priority of the movement directions. It also settles presses that are first seen
+    /// together.
+    /// </summary>
+    private static readonly direction[] keyOrder = { direction.UP, direction.DOWN, direction.LEFT, direction.RIGHT };
+    /// <summary>
+    /// Directions whose keys are held, oldest press first. TrackHeldDirections maintains it.
+    /// </summary>
+    private readonly List<direction> heldDirections = new List<direction>();
+
+    /// <summary>
     /// Freezes the player at load when the loader exists and its first child is active in the
     /// hierarchy.
     /// </summary>
@@ -192,6 +208,8 @@
         // Every ray in IsColliding and Interact starts from this snapshot, so it must be taken
         // before MovePlayer and Interact run.
         collisionBoxCenter = transform.position;
+        // The list must match the keys of this frame before a direction is picked below.
+        TrackHeldDirections();
         // GetKeyDown stays true for the whole render frame, and one frame can run several physics
         // steps. Comparing lastFixedFrame lets only the first step of a frame read the press
         // directly, while interactPressed carries presses from frames that had no step. The latch
@@ -203,20 +221,11 @@
         if (isFrozen == false && !PauseController_2D.paused)
         {
 
-            // Keys are checked in the order up, down, left, right, and only the first held one
-            // moves the player, so there is no diagonal movement. For example, holding W and D
-            // moves up.
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-                MovePlayer(direction.UP);
-            else
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-                MovePlayer(direction.DOWN);
-            else
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-                MovePlayer(direction.LEFT);
-            else
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-                MovePlayer(direction.RIGHT);
+            // Only one held direction moves the player, so there is no diagonal movement. For
+            // example, holding W and then D moves up, or right when latestKeyLeads is set.
+            direction moveDir;
+            if (TryGetMoveDirection(out moveDir))
+                MovePlayer(moveDir);
             else
             {
                 // With no movement key held, the camera is unparented unless an ObjectShaker on it
@@ -285,6 +294,8 @@
     {
         if (isLocked)
             return;
+        // Keeps the order of presses that fall in separate frames before the next physics step.
+        TrackHeldDirections();
         // A press in a frame without a physics step is left to the next step
         if (lastFixedFrame != Time.frameCount && canInteract && !PauseController_2D.paused && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)))
             interactPressed = true;
@@ -514,6 +525,57 @@
         }
     }
 
+    /// <summary>
+    /// True while either key of d is down.
+    /// </summary>
+    private bool IsHeld(direction d)
+    {
+        switch (d)
+        {
+            case direction.UP:
+                return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            case direction.DOWN:
+                return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+            case direction.LEFT:
+                return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            default:
+                return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        }
+    }
+
+    /// <summary>
+    /// Drops released directions from heldDirections and puts newly held ones at its end. Walking
+    /// keyOrder backwards adds UP last, so directions first seen together keep the fixed priority.
+    /// </summary>
+    private void TrackHeldDirections()
+    {
+        for (int i = keyOrder.Length - 1; i >= 0; i--)
+        {
+            if (!IsHeld(keyOrder[i]))
+                heldDirections.Remove(keyOrder[i]);
+            else if (!heldDirections.Contains(keyOrder[i]))
+                heldDirections.Add(keyOrder[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the direction to move in. Returns false, with d set to the current facing, when no
+    /// movement key is held.
+    /// </summary>
+    private bool TryGetMoveDirection(out direction d)
+    {
+        d = currentDir;
+        if (heldDirections.Count == 0)
+            return false;
+
+        if (latestKeyLeads)
+            d = heldDirections[heldDirections.Count - 1];
+        else
+            d = System.Array.Find(keyOrder, heldDirections.Contains);
+
+        return true;
+    }
+
     void UpdateSpriteDirection()
     {
     }
